The COM connector dialog reads the list of serial ports only once, when it opens. If the user plugs in the gauge's USB-serial adapter after opening the dialog, the port never shows up. If no port existed at first, Connect stays disabled for good, and the only way out is to close the dialog and open it again. Opening the port list should show the ports that are present at that moment, keep the user's current choice when that port is still there, and enable Connect once a port is available.

Right now the constructor calls SerialPort.GetPortNames() once, adds the names to comboPorts and selects index 0 if there is any entry. It sets buttonConnect.Enabled from the item count a single time. Nothing later touches the list. A typical case is a gauge behind a USB-serial adapter that the user plugs in only after seeing the help text. Say the dialog opens with no ports: the combo is empty, Connect is disabled, and it stays that way even after COM3 appears. Say it opens with COM1 and the user then plugs in COM4: COM4 never appears in the list.

I don't want to add a separate refresh button. It would need a caption, and every caption in this dialog comes from strings_GUI, which has no suitable entry. The combo box already gives a natural moment to refresh: its DropDown event fires just before the list opens. Re-reading the ports there keeps the list current exactly when the user looks at it, with no new control and no new text. I move the filling logic into one method that both the constructor and the DropDown handler call. That way the first fill and every later refresh behave the same way.

The method remembers the selected item, clears the list, and adds the current names inside BeginUpdate/EndUpdate. It then selects the remembered port again if it is still in the list. Otherwise it selects index 0 when there are entries, or -1 when there are none. Setting SelectedIndex to -1 on an empty DropDownList combo is valid. Finally it sets buttonConnect.Enabled from the item count, as the constructor does today.

At construction nothing is selected yet, so the result is the same as before: the first port, or an empty list with Connect disabled. In the first example, opening the list after the adapter appears finds COM3, selects it and enables Connect. In the second, if COM4 is selected and then unplugged, the next opening falls back to COM1. If COM4 is still there, it stays selected. I keep the order in which GetPortNames returns the ports and do not sort them, so the list looks as it does today. Once Connect is pressed, buttonConnect_Click disables comboPorts, so the list cannot drop down and change while the worker runs. A refresh therefore never re-enables Connect during a reading. Nothing else in the file reads the item list, so only the event hookup in InitializeComponent has to be added.

A test should check three things. The constructor still selects the first listed port and sets Connect from the item count. A refresh keeps a selected port that is still present. A refresh falls back to index 0, or to no selection with Connect disabled, when the previous choice or all ports have disappeared.

@@ -28,10 +28,33 @@
             Text = strings_GUI.FormConnectorHeader + GaugeTypesStrings.GetStringConnection(connector.GetGaugeType());
             labelHelp.Text = strings_GUI.PureCOMConnectionHelp;
             buttonConnect.Text = strings_GUI.ConnectButtonText;
+            FillPorts();
+        }
+
+        /// <summary>
+        /// Reads the present serial ports anew, keeping the chosen port if it is still there,
+        /// and enables Connect only when there is a port to choose.
+        /// </summary>
+        void FillPorts()
+        {
+            string selected = (string)comboPorts.SelectedItem;
+            comboPorts.BeginUpdate();
+            comboPorts.Items.Clear();
             comboPorts.Items.AddRange(SerialPort.GetPortNames());
-            if (comboPorts.Items.Count > 0)
-                comboPorts.SelectedIndex = 0;
+            comboPorts.EndUpdate();
+            int index = selected == null ? -1 : comboPorts.Items.IndexOf(selected);
+            if (index < 0 && comboPorts.Items.Count > 0)
+                index = 0;
+            comboPorts.SelectedIndex = index;
             buttonConnect.Enabled = comboPorts.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Refreshes the port list each time it is opened, so ports plugged in later show up.
+        /// </summary>
+        void comboPorts_DropDown(object sender, EventArgs e)
+        {
+            FillPorts();
         }
 
         /// <summary>
@@ -53,6 +76,7 @@
             comboPorts.DropDownStyle = ComboBoxStyle.DropDownList;
             comboPorts.Location = new Point(12, 12);
             comboPorts.Size = new Size(200, 21);
+            comboPorts.DropDown += new EventHandler(comboPorts_DropDown);
             buttonConnect.Location = new Point(222, 10);
             buttonConnect.Size = new Size(100, 26);
             buttonConnect.Click += new EventHandler(buttonConnect_Click);
